In EfisPanel, the five-slot index sets for the ProMx5 variant are written out twice: once for the EFIS1 entities and once for the EFIS2 entities, with identical numbers. Only the captain side explains that these indices overlap the RANGE set. Anyone correcting a slot has to remember the other side, or the two panels silently disagree. The ProMx5 slot numbers for MINIMUMS and BARO should be stated, and explained, in one place that serves both sides. Every panel must end up with exactly the same tables as today, and the constructor's comments should stay accurate.

When the variant is ProMx5, the constructor finishes each side by writing two entries into EntityIndexSets: one for MINIMUMS and one for BARO. The captain side does this for S_MCP_EFIS1_MINIMUMS and S_MCP_EFIS1_BARO, the other side for S_MCP_EFIS2_MINIMUMS and S_MCP_EFIS2_BARO. The arrays are the same on both sides: -1, 27, 26, 28, 25 for MINIMUMS and -1, 31, 30, 32, 29 for BARO. The only thing that differs between the two blocks is the entity used as the key.

That makes the duplication purely a maintenance hazard. The order within each array is not ascending, so a wrong slot does not stand out on reading, and nothing ties one copy to the other. The comment at the top of the branch admits as much when it says an edit to one side usually needs the same edit on the other. The remark that 25 to 28 and 29 to 32 are also RANGE entries sits only on the captain side, so someone working on the EFIS2 block misses it.

I want the numbers to live in one small private method of EfisPanel that takes the MINIMUMS and BARO entities and writes both sets. Each side then makes a single call with its own pair of entities. The entity choice is what really depends on the side, so it stays in the branches, while the slot numbers, which do not depend on the side, leave them. The explanation about RANGE moves along with the numbers and covers both sides from there.

I considered two static arrays that both sides would refer to, since that is even shorter. I prefer not to, because today every panel gets its own fresh arrays, and static ones would be shared by all ProMx5 panels; a write through one panel's set would then show up in another. Building the arrays inside the method keeps them separate. Folding the two whole branches into one is also tempting, but the remaining tables pair many more entities, and that is a larger change than this weakness calls for.

Taking a captain-side ProMx5 panel as an example, looking up S_MCP_EFIS1_MINIMUMS gives -1, 27, 26, 28, 25 under the present lines. With the shared method, the call passes that entity as the first argument and the lookup gives the same five values. For the other side, S_MCP_EFIS2_BARO gives -1, 31, 30, 32, 29 now and still does afterwards, because it is passed as the second argument.

A few details have to hold for that to be true. The method must write through the indexer, as the present lines do, and not through Add, so that a key already in the dictionary would still be overwritten and not throw. MINIMUMS must be written before BARO to keep the order of insertion. The calls must stay where the blocks are now, just ahead of each side's final return, so that they act on the dictionary the constructor has already set up and are still reached only for ProMx5.

Both parameters have the same type, so the compiler would not catch swapped arguments or an EFIS1 entity passed on the EFIS2 side. With just two calls, each naming its entities in full, I think that is an acceptable risk. The comment about mirrored branches needs a small addition, because the ProMx5 slots become the one exception to its advice, and it should point to where those numbers now are.

A test should build a ProMx5 panel for each side and compare all four arrays element by element, including the leading -1, since order is what matters here. It should also check that each panel holds only its own side's MINIMUMS and BARO keys, which is what would expose a mixed-up argument, and that two panels of the same side do not share array instances. Constructing a panel probably needs a stand-in for the board context and session, which still has to be checked against the base class.

@@ -207,7 +207,8 @@
 			internal EfisPanel(BoardCapabilities context, string name, int session, bool isCaptainSide, CockpitBridge.EfisPanel.EfisVariant variant) : base(context, name, session)
 			{
 				// The two branches mirror each other; an edit to one side's indices usually needs
-				// the same edit on the other.
+				// the same edit on the other. The ProMx5 slot indices are the exception: both
+				// sides take them from AddProMx5IndexSets.
 				if (isCaptainSide)
 				{
 					// Keys are 9 to 15 and 17 to 22; index 16 is not mapped.
@@ -365,24 +366,7 @@
 						// EntityIndexSets for non-ProMx5 variants.
 						return;
 					}
-					// For ProMx5 the indices 25 to 28 here are also the first four entries of the
-					// RANGE set, and the BARO set below reuses 29 to 32, its last four.
-					this.EntityIndexSets[ObdeTro.GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS] = new int[]
-					{
-						-1,
-						27,
-						26,
-						28,
-						25
-					};
-					this.EntityIndexSets[ObdeTro.GlobalEntityEnum.S_MCP_EFIS1_BARO] = new int[]
-					{
-						-1,
-						31,
-						30,
-						32,
-						29
-					};
+					this.AddProMx5IndexSets(ObdeTro.GlobalEntityEnum.S_MCP_EFIS1_MINIMUMS, ObdeTro.GlobalEntityEnum.S_MCP_EFIS1_BARO);
 					return;
 				}
 				else
@@ -532,24 +516,20 @@
 						};
 						return;
 					}
-					this.EntityIndexSets[ObdeTro.GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS] = new int[]
-					{
-						-1,
-						27,
-						26,
-						28,
-						25
-					};
-					this.EntityIndexSets[ObdeTro.GlobalEntityEnum.S_MCP_EFIS2_BARO] = new int[]
-					{
-						-1,
-						31,
-						30,
-						32,
-						29
-					};
+					this.AddProMx5IndexSets(ObdeTro.GlobalEntityEnum.S_MCP_EFIS2_MINIMUMS, ObdeTro.GlobalEntityEnum.S_MCP_EFIS2_BARO);
 					return;
 				}
+			}
+
+			/// <summary>
+			/// Adds the ProMx5 five-slot sets, which are the same on both sides. The MINIMUMS
+			/// indices 25 to 28 are also the first four entries of the RANGE set, and the BARO
+			/// indices 29 to 32 are its last four.
+			/// </summary>
+			private void AddProMx5IndexSets(ObdeTro.GlobalEntityEnum minimums, ObdeTro.GlobalEntityEnum baro)
+			{
+				this.EntityIndexSets[minimums] = new int[] { -1, 27, 26, 28, 25 };
+				this.EntityIndexSets[baro] = new int[] { -1, 31, 30, 32, 29 };
 			}
 
 			/// <summary>
